When two live objects share a companion, the second takes over the companion's entry in the extant object dictionary and the first is forgotten. If the newer object is then destroyed or has its GUID invalidated, nothing gives the entry back, so looking the companion up by GUID can fail while a live copy still stands in the scene. The entry should keep resolving to a live copy for as long as one remains, preferring the most recently validated. This should also hold when a copy changes to another companion. The duplicate error should stay as it is.

A companion's GUID belongs to the companion and not to the object, so every copy of one companion competes for a single key in s_extantObjects. The comment in ValidateGUID says as much: copies of the same companion all produce this GUID. That makes this class different from an ordinary instance ID, where losing one object means nobody else has a claim on its key.

When a second live copy validates, the code logs that Obj2 will replace Obj1 in the extant object Dictionary and calls AssignGUID(this, guid). The existing comment admits that both objects then hold the same GUID. What nothing records is that Obj1 is still alive and still entitled to the key. From that moment the only trace of it is the name in the error text.

The trouble shows when one of the two goes away. OnyxDestroy calls RemoveFromInstanceIDObjectDictionaries and then the base teardown, and InvalidateGUID only calls AssignEmptyGUID(this). Neither considers whether another copy should answer for the GUID afterwards. Dialogue code finds a topic's owner by passing the companion's GUID to InstanceID.GetObjectByID, so a missing entry probably means a line of conversation loses its speaker although the character is standing there.

Take copies A and B of a companion with GUID G. A validates and G resolves to A. B validates, the error names A as Obj1 and B as Obj2, and G resolves to B. Now B is destroyed. Under the present lines B's dictionary records are removed and that is the end of it: G most likely resolves to nothing while A is alive and still carries G. With the new lines the list for G is A, B before the destruction and just A after it, and RestoreExtantEntry writes A's game object back under G.

The opposite order deserves the same care. If A is destroyed while B holds the entry, the outcome today depends on whether the base removal checks who holds the key before dropping it. I would have to check that in the base class, but I prefer not to depend on it. The restore step looks at the dictionary after the removal: if a live object other than the departing one is there, it leaves it alone; otherwise it picks a remaining copy. Either way G ends at B.

So the missing piece is memory of who else is alive. I keep a static dictionary from companion GUID to a list of CompanionInstanceID, and each copy remembers which GUID it is listed under in m_trackedGuid. That field is separate from the object's own GUID because teardown or AssignEmptyGUID may clear that one, and I need the old key after those calls. It is marked NonSerialized, like m_loadVersion, so it adds nothing to serialized data.

I considered refusing the second copy the entry and letting the first keep it. That would avoid part of the problem, but it contradicts the logged message and changes which object callers get when a fresh copy is spawned to stand in for an old one. Searching the scene for another CompanionInstanceID at destruction time is another possibility, but it costs a scan for every companion that goes away and says nothing about which candidate is the newest. A small list answers both questions directly.

Order in the list matters. TrackLiveCopy always takes the copy off its list and appends it again, so the last item is the one validated most recently. That mirrors how the entry itself moves: if A validates again while B holds G, A takes the entry, and A should also be last. RestoreExtantEntry then walks from the end, so with three copies A, B and C, losing C gives G to B and not to A.

Timing in OnyxDestroy needs attention. I untrack the copy and keep its game object in a local before anything is torn down, and I restore only after base.OnyxDestroy returns. The base class may well do its own dictionary cleanup, and restoring before it could see the new entry wiped out again. InvalidateGUID follows the same shape: untrack, assign the empty GUID, then restore with this game object as the departing one.

Passing the departing object explicitly covers a subtle case. While an object is being destroyed, or after its GUID is merely invalidated, it can still compare as live. If the dictionary happened to keep pointing at it, a plain null check would conclude that the entry is fine. Comparing against departing treats such an entry as vacant as soon as another copy can fill it, and if no copy is left the dictionary stays exactly as the existing calls leave it.

A copy can also change companion, since Companion is a public field and ValidateGUID computes the GUID afresh. If B moves from G to H, A should get G back. TrackLiveCopy therefore returns the previous GUID, and the end of ValidateGUID restores that key when it differs from the current one. The comparison is essential: on an ordinary revalidation both values are G, and restoring there would treat the validating object as departing and hand its entry to another copy. It also has to come after AssignGUID, which probably clears the old key itself.

Some objects should never be candidates. An empty GUID identifies no companion, so TrackLiveCopy does not list it, and an object that was never listed yields an empty GUID that finds no list, making the restore a no-op. Copies destroyed without their teardown running compare equal to null in Unity, so untracking sweeps them out and the restore loop skips them. The loop also skips a copy whose GetCompanionGuid no longer equals the key, in case its companion was switched without a new validation. Empty lists are dropped so the static table does not grow.

What callers notice is limited to lookups that would otherwise come back empty or point at a departing object. The error text is the same, the newest copy still wins on validation, and the public method signatures in these places keep their form. Restoration is silent, because the duplicate has already been reported once. I write the entry directly instead of calling AssignGUID on the survivor, since that object already has its GUID and only the lookup needs mending.

A test should create two objects with the same companion, validate both, destroy the second and expect the companion's GUID to resolve to the first; then repeat with the first destroyed and expect the second. Further cases should invalidate the newer copy, point the newer copy at another companion and validate it, and use three copies to pin down the newest-first order. One more should validate the sole copy twice and confirm that it keeps its entry. Objects need to be truly destroyed before the assertions, because Unity defers ordinary destruction to the end of the frame.

@@ -3,7 +3,9 @@
  * each instance, so every copy of one companion resolves to the same GUID. Binary saving nests the
  * base InstanceID data behind its own version number, and loading reads that number back and hands
  * it to the base loader. ValidateGUID gives prefabs an empty GUID, and otherwise checks the
- * companion GUID against the shared object dictionary to spot duplicates.
+ * companion GUID against the shared object dictionary to spot duplicates. Live copies are tracked
+ * per companion, so when the copy holding the dictionary entry goes away, the entry passes to the
+ * most recently validated copy that remains.
  */
 using Game.GameData;
 using Newtonsoft.Json;
@@ -22,7 +24,13 @@
 		public const int SaveVersion = 1;
 		public static readonly System.Guid TypeID = new System.Guid("e4dc2073-82ff-4373-b543-cc28b8ebb104");
 
+		// Live copies of each companion, keyed by companion GUID, most recently validated last.
+		private static readonly Dictionary<System.Guid, List<CompanionInstanceID>> s_liveCopies =
+			new Dictionary<System.Guid, List<CompanionInstanceID>>();
+
 		[NonSerialized] int m_loadVersion = 0;
+		// The GUID this copy is listed under in s_liveCopies, or empty while it is not listed.
+		[NonSerialized] System.Guid m_trackedGuid = System.Guid.Empty;
 
 		public override System.Guid GetTypeID()
 		{ return TypeID; }
@@ -71,6 +79,41 @@
 			base.Load(reader, instanceIDVersion);
 		}
 
+		// Lists this copy as the most recently validated one for the GUID. Returns the GUID it was
+		// listed under before, or an empty GUID if it was not listed.
+		private System.Guid TrackLiveCopy(System.Guid guid)
+		{
+			System.Guid previousGuid = UntrackLiveCopy();
+			// An empty GUID identifies no companion, so there is no entry to pass on.
+			if (guid == System.Guid.Empty) { return previousGuid; }
+
+			List<CompanionInstanceID> copies = null;
+			if (!s_liveCopies.TryGetValue(guid, out copies))
+			{
+				copies = new List<CompanionInstanceID>();
+				s_liveCopies.Add(guid, copies);
+			}
+			copies.Add(this);
+			m_trackedGuid = guid;
+			return previousGuid;
+		}
+
+		// Takes this copy off its list. Returns the GUID it was listed under, or an empty GUID.
+		private System.Guid UntrackLiveCopy()
+		{
+			System.Guid trackedGuid = m_trackedGuid;
+			m_trackedGuid = System.Guid.Empty;
+
+			List<CompanionInstanceID> copies = null;
+			if (s_liveCopies.TryGetValue(trackedGuid, out copies))
+			{
+				// Copies that were destroyed without being untracked are swept out as well.
+				copies.RemoveAll(copy => copy == null || copy == this);
+				if (copies.Count == 0) { s_liveCopies.Remove(trackedGuid); }
+			}
+			return trackedGuid;
+		}
+
 		//! If there are any issues with this object's GUID, they will be handled here.
 		public override void ValidateGUID()
 		{
@@ -84,6 +127,7 @@
 			// Copies of the same companion all produce this GUID, which is why a second live
 			// object under the same key counts as a duplicate.
 			System.Guid guid = GetCompanionGuid();
+			System.Guid previousGuid = TrackLiveCopy(guid);
 			GameObject inDictionary = null;
 			if (s_extantObjects.TryGetValue(guid, out inDictionary))
 			{
@@ -101,20 +145,53 @@
 					                           ". Obj1 = " + s_extantObjects[guid].name + ", Obj2 = " + gameObject.name +
 					                           ". Obj2 will replace Obj1 in the extant object Dictionary.");
 					// Both objects now hold the same GUID; the duplicate is logged but not
-					// removed.
+					// removed. The displaced object stays tracked, so it can take the entry back
+					// if this one goes away first.
 					AssignGUID(this, guid);
 				}
 			}
 			else { AssignGUID(this, guid); }
+
+			// If this object used to stand for another companion, a remaining copy takes that entry.
+			if (previousGuid != guid) { RestoreExtantEntry(previousGuid, gameObject); }
 		}
 
 		public void InvalidateGUID()
-		{ AssignEmptyGUID(this); }
+		{
+			System.Guid releasedGuid = UntrackLiveCopy();
+			AssignEmptyGUID(this);
+			RestoreExtantEntry(releasedGuid, gameObject);
+		}
 
 		protected override void OnyxDestroy()
 		{
+			// Taken before teardown; the entry is passed on only after all removal is done.
+			System.Guid releasedGuid = UntrackLiveCopy();
+			GameObject departing = gameObject;
 			RemoveFromInstanceIDObjectDictionaries();
 			base.OnyxDestroy();
+			RestoreExtantEntry(releasedGuid, departing);
+		}
+
+		// Points the extant object dictionary at a remaining copy of the companion after the departing
+		// object has given up the GUID. Does nothing while another live object holds the entry.
+		private static void RestoreExtantEntry(System.Guid guid, GameObject departing)
+		{
+			List<CompanionInstanceID> copies = null;
+			if (!s_liveCopies.TryGetValue(guid, out copies)) { return; }
+
+			GameObject current = null;
+			if (s_extantObjects.TryGetValue(guid, out current) && current != null && current != departing) { return; }
+
+			// Newest first, the same preference ValidateGUID has.
+			for (int i = copies.Count - 1; i >= 0; i--)
+			{
+				CompanionInstanceID copy = copies[i];
+				// The companion may have been switched since this copy was last validated.
+				if (copy == null || copy.gameObject == departing || copy.GetCompanionGuid() != guid) { continue; }
+				s_extantObjects[guid] = copy.gameObject;
+				return;
+			}
 		}
 
 		public string GetCompanionUniqueID()
